When the pointer is in the lower right part of the screen, the diagram preview opens on top of it and hides the spot the user is pointing at. The preview should open on whichever side of the pointer has more room, horizontally and vertically, and still stay inside the working area.

Present always aims for a spot 20 pixels right of and below the pointer, then clamps the result into the working area. Because the window is normally half the working area in each direction, the clamp takes over as soon as the pointer nears the middle, and from there the window stops moving while the pointer carries on into it. Take a working area of 1920×1040 starting at 0,0, which gives a 960×520 window. With the pointer at 1700,900 the wanted start of 1720,920 is clamped to 960,520, so the window fills the lower right quarter with the pointer inside it. The elements view starts a delay when the pointer moves onto a panel, so what gets covered is probably the very panel being inspected.

I want each axis to choose its side by comparing the room before the pointer with the room after it, keep the same 20 pixel gap, and clamp as it does today. The pointer at 1700,900 then gives 720,360, and the window ends at 1680,880, clear of the pointer. A pointer at 400,300 still gives 420,320. Flipping only when the right or lower side does not fit, and only if the other side does, is the obvious alternative, but near the middle neither side has space for the window plus the gap, so that rule needs a third case. Comparing room settles it directly.

The tie matters. At exactly 960,520 the present lines start the window on the pointer itself. Treating equal room as "before" gives 0,0, and the window ends just short of the pointer. Near the middle the clamp may shrink the gap, but a half-sized window does not reach the pointer. On a very small working area, where the 160×120 minimum exceeds half, some overlap can remain, and I accept that.

Both axes follow the same rule, so a pointer at 1700,200 also moves the preview, from 960,220 to 720,220. That is a visible difference even though the pointer was not covered there, but it keeps the placement predictable. The comment above the placement has to describe the new rule. A test should pin down one pointer position in each quarter, the exact middle, and a working area that does not start at zero, since the room must be measured from its edges.

@@ -17,9 +17,11 @@
 		System.Drawing.Rectangle working=System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
 		System.Drawing.Point cursor=System.Windows.Forms.Cursor.Position;
 		System.Drawing.Size size=new(Math.Max(160,working.Width/2),Math.Max(120,working.Height/2));
-		// The window is half the working area, at least 160×120, placed 20 pixels right of and
-		// below the pointer, and clamped to stay inside the working area.
-		Bounds=new(Math.Clamp(cursor.X+20,working.Left,working.Right-size.Width),Math.Clamp(cursor.Y+20,working.Top,working.Bottom-size.Height),size.Width,size.Height);
+		// The window is half the working area, at least 160×120, placed on the roomier side of the
+		// pointer both horizontally and vertically, and clamped to stay inside the working area.
+		int left=PlaceBeside(cursor.X,size.Width,working.Left,working.Right);
+		int top=PlaceBeside(cursor.Y,size.Height,working.Top,working.Bottom);
+		Bounds=new(left,top,size.Width,size.Height);
 		if(!Visible)Show(owner.FindForm()); Invalidate();
 	}
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e){ base.OnPaint(e); e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias; painter?.Invoke(e.Graphics,new System.Drawing.RectangleF(0,0,ClientSize.Width,ClientSize.Height)); }
@@ -27,6 +29,17 @@
 	/// The two intercepted messages are answered here and never reach the base handler.
 	/// </summary>
 	protected override void WndProc(ref System.Windows.Forms.Message m){ if(m.Msg==0x84){ m.Result=new System.IntPtr(HitTransparent); return; } if(m.Msg==0x21){ m.Result=new System.IntPtr(3); return; } base.WndProc(ref m); }
+	/// <summary>
+	/// Finds where the window starts along one axis: 20 pixels from the pointer, on the side with
+	/// more room between low and high, then clamped to stay between them. Equal room counts as
+	/// before the pointer, so a window of half the range does not cover it.
+	/// </summary>
+	private static int PlaceBeside(int pointer,int length,int low,int high){
+		const int gap=20;
+		bool before=pointer-low>=high-pointer;
+		int start=before?pointer-gap-length:pointer+gap;
+		return Math.Clamp(start,low,high-length);
+	}
 	internal void Dismiss(){ Hide(); painter=null; }
 }
 }
